When the SAML 2.0 scheme is added, the replay cache quietly falls back to the in-memory IDistributedCache unless the application has registered a shared one first. The only hint is a source comment. Nothing at startup says which cache a scheme actually uses. A deployment spread over several servers can therefore run with process-local replay tracking without anyone noticing. Each scheme should log the cache it resolved to and warn when it is the in-memory default.

The four-argument AddSaml2p does the registration work. It adds the memory cache, calls AddSamlSpCoreRegistrations, registers the post-configure step with TryAddEnumerable and adds the remote scheme. The comment above AddSamlSpCoreRegistrations says the replay cache sits on IDistributedCache. It also says the in-memory default only sees replays within one process, so a farm has to register a shared cache first. That advice exists only as a comment. Because the core registrations use TryAdd, whatever cache is present at that moment wins, and nothing reports which one it was. An application that calls AddSaml2p before its shared cache registration, or never adds one, starts without any warning.

The right moment to report this is when a scheme's options are first built. By then the container is complete and the scheme name is known. This file already uses the pattern of adding IPostConfigureOptions through TryAddEnumerable, so I follow it with a second, private post-configure class. TryAddEnumerable compares implementation types, so the new class sits alongside Saml2pAuthenticationPostConfigureOptions rather than replacing it, and it is still added only once however many schemes there are. The class takes IDistributedCache and ILoggerFactory. In PostConfigure it logs the cache's type at Debug level, and it logs a Warning when the instance is a MemoryDistributedCache. The logger category is the full name of the extensions class, so the message is easy to filter.

I considered logging straight from the extension method, but no logger exists at registration time. At that point the IDistributedCache that will finally be resolved is not settled either. Checking inside the handler on each request would repeat the message on every request and mix it into request logs. A post-configure step runs once per named options instance, so each scheme reports exactly once.

IDistributedCache is resolved into a singleton, which is fine because caches are registered as singletons. The core registrations very probably supply the in-memory default, as the comment implies, but that still has to be checked. If they don't, an application that registers no cache at all would fail when options are built. The warning has to name the scheme so that a host with several SAML schemes can tell them apart. The type test uses `is`, so a cache deriving from MemoryDistributedCache is also flagged. Nothing else changes: options values, the order of the existing registrations and the remote-scheme call stay as they are. I also extend the replay-cache comment so it mentions the new warning.

Take a host that calls AddSaml2p() and registers no cache of its own. Today it starts silently. With the change, building the "Saml2p" options logs at Debug that the cache is Microsoft.Extensions.Caching.Distributed.MemoryDistributedCache. It then logs a Warning that scheme 'Saml2p' uses the in-memory cache and that a shared IDistributedCache should be registered before AddSaml2p. Now take a host that registers a shared distributed cache before calling AddSaml2p("Idp", o => ...). Today it is also silent. With the change it logs only the Debug line naming its own cache type for scheme 'Idp', and no warning.

A test should build a service collection with a test logger provider and resolve IOptionsMonitor<Saml2pAuthenticationOptions>.Get("Saml2p"). With only the defaults it should find one Warning containing the scheme name. After registering a custom IDistributedCache first, it should find no Warning and a Debug entry carrying that type's name. A second test can add two schemes and confirm one message per scheme.

@@ -1,7 +1,9 @@
 using System;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 
 namespace Cydetra.AspNetCore.Authentication.Saml2p
@@ -40,12 +42,16 @@
             // for generation and validation, the cookie correlation store, metadata, and the replay
             // cache. The replay cache uses IDistributedCache, whose in-memory default only detects
             // replays within a single process, so a farm of servers needs a shared distributed cache
-            // registered first.
+            // registered first. Each scheme logs a warning when it finds the in-memory default.
             builder.Services.AddSamlSpCoreRegistrations();
 
             // TryAddEnumerable adds the post-configure step only once, even when several schemes
             // are added, so options are not post-configured twice.
             builder.Services.TryAddEnumerable(ServiceDescriptor.Singleton<IPostConfigureOptions<Saml2pAuthenticationOptions>, Saml2pAuthenticationPostConfigureOptions>());
+
+            // Reports, once per scheme when its options are first built, which distributed cache the
+            // replay cache resolved to, and warns when it is the process-local in-memory default.
+            builder.Services.TryAddEnumerable(ServiceDescriptor.Singleton<IPostConfigureOptions<Saml2pAuthenticationOptions>, Saml2pReplayCacheDiagnostics>());
 
             // Registers the scheme as a remote scheme, so requests to its CallbackPath reach
             // HandleRemoteAuthenticateAsync.
@@ -53,5 +59,27 @@
 
             return builder;
         }
+
+        private sealed class Saml2pReplayCacheDiagnostics : IPostConfigureOptions<Saml2pAuthenticationOptions>
+        {
+            private readonly IDistributedCache _cache;
+            private readonly ILogger _logger;
+
+            public Saml2pReplayCacheDiagnostics(IDistributedCache cache, ILoggerFactory loggerFactory)
+            {
+                _cache = cache;
+                _logger = loggerFactory.CreateLogger(typeof(Saml2pAuthenticationExtensions).FullName);
+            }
+
+            public void PostConfigure(string name, Saml2pAuthenticationOptions options)
+            {
+                _logger.LogDebug("SAML2P scheme '{Scheme}' detects replayed responses with the distributed cache {CacheType}.", name, _cache.GetType().FullName);
+
+                if (_cache is MemoryDistributedCache)
+                {
+                    _logger.LogWarning("SAML2P scheme '{Scheme}' uses the in-memory distributed cache for replay detection, which only sees responses handled by this process. Register a shared IDistributedCache before AddSaml2p when running more than one server.", name);
+                }
+            }
+        }
     }
 }
